A panel's extra transitions always play strictly one after another: each must report that it is done before the next one starts. For panels that combine several independent animations, such as a header sliding in while a list scales up, this makes showing and hiding take the sum of all durations and looks staggered. I want an inspector option on a view to start all of its extra transitions at once and wait until every one of them has finished. Leaving the option off should keep today's ordered, one-by-one behaviour, frame for frame.

Both ShowAnimation and HideAnimation walk additionalTransitions with a foreach. For each entry they call Show or Hide and then spin on animatedObject.isInTransition, yielding a frame each time, before moving to the next entry. The wait sits inside the loop, so the transitions are always serialised. Nothing on the view lets a designer say that the transitions are independent and may overlap. Because the view's own isInTransition stays true until ShowOverTime or OnHided clears it, the whole chain also holds up MController.SwitchPanelOverTime for the summed duration.

I will add a public bool, runTransitionsTogether, that defaults to false and sits next to the list it governs so it shows up beside it in the inspector. When it is set, each animation first calls Show (or Hide) on every transition in one pass and then waits until none of them reports isInTransition. When it is clear, the existing foreach runs unchanged inside an else branch. Keeping the sequential path as it is matters more than sharing code: it keeps the exact frame timing of today.

The code suggests one alternative: move both loops into a shared coroutine and call it with yield return StartCoroutine(...), the way ShowOverTime already calls ShowAnimation. I am rejecting it. A nested coroutine can cost an extra frame even when the list is empty, and today an empty list adds no frames at all. Instead I keep the branching inline in both animations. The "is any transition still running" test is the one piece both places need, so it becomes a small private helper, AnyTransitionRunning, that returns true as soon as one entry is still in transition. A plain loop with an early return also fits the file's style better than a query.

An example with two transitions, A taking 0.3 s and B taking 0.2 s, and fadeinTime at its default of 0.15. Today the view fades for 0.15 s, then A runs for 0.3 s, then B runs for 0.2 s. OnShowed therefore fires about 0.65 s after Show. With the option set, the fade is still 0.15 s, then A and B start in the same frame. The wait ends once A, the longer one, finishes, so OnShowed fires after about 0.45 s. Hiding works the same way in reverse order of phases. The transitions take 0.5 s today or 0.3 s together, and the fadeOutTime of 0.05 follows in both cases.

Edge cases. An empty list gives AnyTransitionRunning false on the first check, so the together branch yields no frames, exactly like the sequential loop today. A transition that finishes within its own Show call is simply never waited on. Order still matters for the start calls, since they happen in list order within the same frame, but no transition waits on another. In HideAnimation, interactable is still switched off before the branch, so the existing comment about input being off before the extra transitions and the fade stays true. HideImmediately's StopAllCoroutines stops this view's waiting loop in either mode. It does not stop the transitions themselves, which is also how it behaves today.

The comment above the loop in ShowAnimation says transitions run one at a time. That is now only true of the default, so I rewrite it to describe both modes. The header comment also says that Show runs each extra transition in list order, and I amend it the same way. The doc comment on the new field spells out the difference so a designer does not have to read the coroutines.

No caller needs to change. UiPanel_InGame and the test panel derive from MView and pick up the field with its false default. MController only adds views to its list. Scenes that were saved before the field existed will deserialise it as false, so existing panels keep their sequential behaviour.

A test should build a panel with two fake transitions that stay in transition until released, turn the option on and call Show. It should let the fade elapse and then assert that both transitions report isInTransition in the same frame and that the view's own isInTransition is still true. Releasing only one transition must leave the view in transition. Releasing the second must let OnShowed run. A mirror case should cover Hide, and a case with the option off should confirm that the second transition does not start until the first is released.

@@ -1,7 +1,8 @@
 /*
  * Fades a CanvasGroup panel in and out on real time and chains extra MTransition animations and an
  * optional nested controller. Show activates the object, fades it in, then runs each extra
- * transition in list order, then calls OnShowed and, if configured, opens the sub-controller's
+ * transition in list order (or all at once when runTransitionsTogether is set), then calls
+ * OnShowed and, if configured, opens the sub-controller's
  * default panel. Hide works the other way round: it first hides the sub-controller's current
  * panel, then runs the extra transitions, then fades out, and finally OnHided deactivates the
  * object and clears isInTransition.
@@ -30,6 +31,12 @@
 		
 		public List<MTransition> additionalTransitions = new List<MTransition>();
 
+		/// <summary>
+		/// When true, all additional transitions start in the same frame and the view waits until
+		/// every one of them has finished; otherwise they run one after another in list order.
+		/// </summary>
+		public bool runTransitionsTogether = false;
+
 		public virtual void Awake()
 		{
 			_canvasGroup = GetComponent<CanvasGroup>();
@@ -80,16 +87,38 @@
 			_canvasGroup.alpha = targetAlpha;
 			_canvasGroup.interactable = true;
 			
-			// Transitions run one at a time, and each waits for its OnTransitionDone before the
-			// next one starts.
+			// By default transitions run one at a time, and each waits for its OnTransitionDone
+			// before the next one starts. With runTransitionsTogether they all start at once.
+			if ( runTransitionsTogether ) {
+				foreach( MTransition animatedObject in additionalTransitions )
+				{
+					animatedObject.Show();
+				}
+				while( AnyTransitionRunning() )
+				{
+					yield return null;
+				}
+			} else {
+				foreach( MTransition animatedObject in additionalTransitions )
+				{
+					animatedObject.Show();
+					while( animatedObject.isInTransition )
+					{
+						yield return null;
+					}
+				}
+			}
+		}
+
+		private bool AnyTransitionRunning()
+		{
 			foreach( MTransition animatedObject in additionalTransitions )
 			{
-				animatedObject.Show();
-				while( animatedObject.isInTransition )
-				{
-					yield return null;
-				}
-			}
+				if ( animatedObject.isInTransition ) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public override void OnShowed()
@@ -132,12 +161,23 @@
 			// be clicked while it is hiding.
 			_canvasGroup.interactable = false;
 			
-			foreach( MTransition animatedObject in additionalTransitions )
-			{
-				animatedObject.Hide();
-				while( animatedObject.isInTransition )
+			if ( runTransitionsTogether ) {
+				foreach( MTransition animatedObject in additionalTransitions )
+				{
+					animatedObject.Hide();
+				}
+				while( AnyTransitionRunning() )
 				{
 					yield return null;
+				}
+			} else {
+				foreach( MTransition animatedObject in additionalTransitions )
+				{
+					animatedObject.Hide();
+					while( animatedObject.isInTransition )
+					{
+						yield return null;
+					}
 				}
 			}
 
